The power-up band test only checks that level 24 yields more than one kind, and that the MixPowerUp cohort yields a single power-up at level 2. Neither check confirms the draws come from the bands' kinds, and the cohort's randomness is never exercised. Both should be covered.

The first test walks the fixed bands and checks each level's single power-up. It then rolls level 24 six times and only asserts that the collected set has more than one entry. A roll that returned a misspelled or unrelated power-up name would still pass, as long as two different names turned up. The MixPowerUp part is weaker still. It sets level 2 once and only asserts `Assert.Single`. So the test pins down that some power-up appears below the bands, but not that the cohort draws at random or draws from the right kinds.

The known kinds already sit in the `bands` table: SuperBitPowerUp, SuperSpinPowerUp and ClonesPowerUp. I would rather derive them from that table than write a second literal list. Filtering out the null entry and taking the distinct names keeps the two in step if a band is ever added. `System.Linq` is already imported, so `Where`/`Select`/`Distinct` are available without a new using. With the resulting array, each kind collected at level 24 can be checked with `Assert.All` and `Assert.Contains`.

For the cohort, I would mirror the level-24 loop. Call `Rules.SetLevel(2)` six times and keep `Assert.Single` on every roll, so the original check stays and is repeated. Gather the names in a set, require each one to be a band kind, and require more than one distinct kind, with a message naming the cohort and level. Repeated `SetLevel` calls already work in the level-24 loop, so the same pattern should be safe here. The randomness risk matches the existing check: six rolls over three kinds all landing on one kind is about a 0.4% chance, the same exposure the level-24 assertion already accepts.

As an example, take a level-24 draw that yields {"SuperBitPowerUp", "BogusPowerUp"}. Today it passes because the count is 2; with the new check it fails on "BogusPowerUp". For the cohort, six rolls at level 2 that all give "ClonesPowerUp" pass today. After the change they fail on the count check. Nothing outside these tests changes. The header comment already describes the cohort as bringing random ones, so it stays accurate.

@@ -28,11 +28,19 @@
             kinds.Add(Assert.Single(Rules.PowerUps(gameData)));
         }
         Assert.True(kinds.Count > 1, "one kind only at level 24: " + string.Join(", ", kinds));
+        var bandKinds = bands.Where(b => b.powerUp != null).Select(b => b.powerUp).Distinct().ToArray();
+        Assert.All(kinds, kind => Assert.Contains(kind, bandKinds));   // level 24 draws only from the bands' kinds
 
         Rules.SelectCohort("MixPowerUp");
         Host.Tap("ResetData");
-        Rules.SetLevel(2);
-        Assert.Single(Rules.PowerUps(gameData));
+        var mixKinds = new System.Collections.Generic.HashSet<string>();
+        for (int i = 0; i < 6; i++)
+        {
+            Rules.SetLevel(2);
+            mixKinds.Add(Assert.Single(Rules.PowerUps(gameData)));
+        }
+        Assert.All(mixKinds, kind => Assert.Contains(kind, bandKinds));
+        Assert.True(mixKinds.Count > 1, "one kind only in MixPowerUp cohort at level 2: " + string.Join(", ", mixKinds));
     }
 
     [Fact]
